Encoding a recording into a .wav file currently builds the whole file in memory and then duplicates it before returning it. Long captures therefore cost twice the memory and copying they need. Encoding should hold a single full-size output, with the returned bytes unchanged.

The encoder creates a MemoryStream with capacity 44 plus the PCM length, writes the header and samples into it, and returns stream.ToArray(). The capacity is already exact, so the stream never has to grow, but ToArray always allocates a fresh array and copies everything. Each sample is therefore copied twice, once into the stream and once out of it, and both full-size buffers are alive when the method returns. The voice capture service passes its recorded PCM through this method, so the cost grows with the length of the recording.

Since the final size is known before anything is written, I can allocate the result array up front and let the stream write directly into it. Returning stream.GetBuffer() would also avoid the copy, but it is only correct while the capacity matches the written length exactly, a dependency that is easy to break later. I limit the stream to the first 44 bytes, so it carries only the header, and copy the samples in behind it with Buffer.BlockCopy. A fixed window also means that a header that outgrew its 44 bytes would throw rather than run into the sample area.

Take 1,920,000 PCM bytes, which is one minute of 16000 Hz mono 16-bit audio. Today that allocates a 1,920,044-byte stream buffer and then a second array of the same size. With the new approach there is one 1,920,044-byte array, and the samples are copied once. For 1000 PCM bytes the result is still 1044 bytes long, with 1036 in the RIFF size field.

Empty data needs a moment's thought: the result is then exactly 44 bytes, and a zero-length copy at offset 44 is valid, so a header-only file still comes out. The returned array remains a new one on every call, never the caller's input. A test should compare the complete output for a small sample array byte for byte, check that the first sample sits at offset 44, and cover the zero-length case.

@@ -37,7 +37,12 @@
             // so 1000 PCM bytes give 1036 and a 1044-byte file.
             int riffChunkSize = checked(36 + safePcmBytes.Length);
 
-            using (MemoryStream stream = new MemoryStream(44 + safePcmBytes.Length))
+            // The final size is known up front, so the header is written straight into the array
+            // that is returned; the stream covers only the header part of it.
+            const int headerSize = 44;
+            byte[] waveBytes = new byte[headerSize + safePcmBytes.Length];
+
+            using (MemoryStream stream = new MemoryStream(waveBytes, 0, headerSize))
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -55,10 +60,12 @@
                 writer.Write(bitsPerSample);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write(safePcmBytes.Length);
-                writer.Write(safePcmBytes);
                 writer.Flush();
-                return stream.ToArray();
             }
+
+            // The samples are copied exactly once, directly behind the header.
+            Buffer.BlockCopy(safePcmBytes, 0, waveBytes, headerSize, safePcmBytes.Length);
+            return waveBytes;
         }
     }
 }
